The input prompt decides whether to hand back the typed text by watching for a click on Cancel, not by looking at how the dialog actually closed. If the user types something and then dismisses the window another way, such as Alt+F4, the dialog reports Cancel but the caller still receives the typed text. A caller that ignores the result, like the symbol prompt, then acts on input the user abandoned. The prompt should return an empty string for every non-OK result. It should also stop depending on a text box shared by every call.

Today `Display` fills a `private static TextBox textBox` that is created once for the whole class. It wires `buttonCancel.Click` to a handler that blanks that box, shows the form, and then copies `textBox.Text` into `value` no matter what `ShowDialog` returned. Afterwards it pulls the shared box off the form with `form.Controls.Remove(textBox)` so that `form.Dispose()` does not destroy it. The header comment states the contract: `value` always receives the box's final text, and that text is empty after Cancel is clicked.

The flaw is in how "cancelled" is detected. The code learns of cancellation through a side effect of one event, not from the result of the dialog. Clicking Cancel raises `Click`. Escape also goes through `form.CancelButton`, which performs a click on the button, so that path is probably covered too. But a modal form can close without any button click. Alt+F4 usually still closes a window that has `ControlBox = false`, and an owner can close the dialog as well. In those cases `ShowDialog` returns `DialogResult.Cancel`, the click handler never runs, and `value = textBox.Text` hands back whatever the user typed.

Take a concrete case. The prompt opens with "5", the user types "10" over it and then closes the window with Alt+F4. Under the present lines `dialogResult` is Cancel and `value` becomes "10". Clicking Cancel instead gives Cancel and "". Two ways of saying no produce two different answers. The history prompt in the main form checks for OK, so it is safe. The symbol prompt in the graph form ignores the result and uses `symbol` directly, so it would go on with "10" as though it had been accepted.

The fix is to base the returned text on `dialogResult` itself. When the result is OK, `value` gets `textBox.Text`. For every other result it gets "". This keeps what callers see on the normal paths: OK with "10" still yields "10", and clicking Cancel or pressing Escape still yields "". It also makes the Alt+F4 case yield "" as well. The graph prompt therefore still gets an empty symbol whenever the user backs out, as it does today for the Cancel button, and the history prompt's check on OK is untouched. I keep the empty string, and do not leave `value` at its original content, because callers already treat "" as the cancelled answer. Leaving the original would quietly change what the symbol prompt receives after Cancel.

Once cancellation comes from the result, the click handler and the blanking trick serve no purpose. That removes the only reason for the text box to be static. The shared instance is fragile in its own right. It is created on whatever thread first touches the class. It is parked outside any form between calls. If `ShowDialog` ever threw, the box would still be a child of the form when that form was eventually disposed, and every later call would fail on a disposed control. A plain local `TextBox` created alongside the label and buttons makes each call self-contained, and it can be disposed with its form like the other controls. I therefore drop the static field, the `Click` subscription, the `buttonCancel_Click` method and the `Controls.Remove` step, and declare the box as a local next to `label`.

One could keep the static box and simply add a check on `dialogResult`. That fixes the wrong value but keeps the handler, the removal step and the lifetime problem, all of which exist only to work around sharing. It is the smaller change but leaves the odd design in place. Another option is the form's `FormClosing` event, which could blank the box whenever `DialogResult` isn't OK. That still hides the rule inside event plumbing when the return value already says everything needed.

For disposal I wrap `ShowDialog` and the assignment to `value` in a try/finally. The finally calls `form.Dispose()`, so the form and its per-call text box are released even if showing the dialog throws. `dialogResult` is declared before the try and assigned inside it. It is read only after the try completes normally, so it is definitely assigned where the method returns it. The comment that explained removing the shared box becomes false and is replaced with one that says the box belongs to this form alone. The header comment describing a single static instance and the click-based blanking is rewritten to state the new contract: the typed text comes back only on OK, and every other outcome gives an empty string.

Several things stay as they are. The layout code still sets bounds, anchors and the font-driven height adjustment on `textBox` under the same name, so it reads identically against a local. The pre-selection of the starting text still works, because `textBox.Text = value` runs before showing. The return value is still whatever `ShowDialog` produced. The width rule based on `label.Right + 10` is unaffected.

A test should pin down three things. Accepting with OK returns the edited text. Clicking Cancel returns "" with a Cancel result. Closing the form programmatically while it is showing, for example by calling `Close` from a timer or a shown handler, also returns "" with a Cancel result even when the box holds typed text. A fourth check is that two successive calls each start from their own `value`, with nothing carried over from the previous dialog's box.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal prompt with a label, one text box, OK and Cancel, then hands the typed text back
- * through the ref argument. The text box is a single static instance shared by every call, so
- * Cancel's click handler blanks it and it is taken off the form before the form is disposed. The
- * value argument always receives the box's final text, which is empty after Cancel is clicked.
+ * through the ref argument. Each call builds its own text box, which is disposed with the form.
+ * The value argument receives the box's final text only when the dialog returns OK; for any other
+ * result, whether Cancel is clicked, Escape is pressed or the window is closed some other way,
+ * it receives an empty string.
  */
 using System;
 using System.Drawing;
@@ -12,11 +13,11 @@
 {
    public static class InputBox
     {
-        private static TextBox textBox = new TextBox();
         public static DialogResult Display(string title, string promptText, ref string value)
         {
             Form form = new Form();
             Label label = new Label();
+            TextBox textBox = new TextBox();
             Button buttonOk = new Button();
             Button buttonCancel = new Button();
 
@@ -40,7 +41,6 @@
             buttonCancel.Text = "Cancel";
             buttonOk.DialogResult = DialogResult.OK;
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Click += new EventHandler(buttonCancel_Click);
 
 
             label.SetBounds(9, 14, 372, 13);
@@ -69,17 +69,20 @@
             form.AcceptButton = buttonOk;
             form.CancelButton = buttonCancel;
             textBox.Top = textBox.Top + extraheightdueToFontSize + 20;
-            DialogResult dialogResult = form.ShowDialog();
-            value = textBox.Text;
-            // The shared text box is taken out first, so disposing the form leaves it for the next call.
-            form.Controls.Remove(textBox);
-            form.Dispose();
+            DialogResult dialogResult;
+            try
+            {
+                dialogResult = form.ShowDialog();
+                // The typed text counts only when OK closed the dialog. Cancel, Escape and any
+                // other way of closing the window all give an empty string.
+                value = dialogResult == DialogResult.OK ? textBox.Text : "";
+            }
+            finally
+            {
+                // The text box belongs to this form alone, so it is disposed along with it.
+                form.Dispose();
+            }
             return dialogResult;
-        }
-
-        private static void buttonCancel_Click(object sender, EventArgs e)
-        {
-            textBox.Text = "";
         }
     }
 
